Get-VIProperty writes every extension property it finds for the requested types, and there is no way to leave some types out. Anyone who wants "everything but folders" has to filter afterwards and must know whether DeclaringType or RetrievingType is the field that counts for that call.

Please add an optional -ExcludeObjectType parameter taking short names, full names or wildcards, ignoring case. It should follow -DeclaredOnly in the field it compares. A type that is requested and also excluded must not be reported as not found, and an exclusion that matches nothing stays silent. Calls without it behave as today.

At the moment the record step takes the list of extension properties it has been handed, writes all of it to the pipeline with WriteObject, and then adds the same list to _outputCache. Nothing stands between the lookup and the write, so whatever the lookup returns is what the user sees. If someone wants all types except one or two, the only route is to filter the objects downstream.

That downstream filter is easy to get wrong, because each property carries two type names. The not-found check picks DeclaringType when _declaredOnly is set and RetrievingType otherwise, and a user filtering by hand has to repeat that choice. Take a property with DeclaringType "InventoryItem" and RetrievingType "Folder". In a normal call its type is "Folder"; with DeclaredOnly the check looks at "InventoryItem". The cmdlet already knows which one applies, so the exclusion belongs here.

I add ExcludeObjectType as a string array with the same ValidateNotNullOrEmpty guard that I expect on the other array parameters. It has no position, so positional arguments keep binding as they do. Unbound, the field stays null, and that null is my signal that no exclusion is wanted: the list then goes to WriteObject as the very same object, in the same order.

I consider narrowing the list of types before the lookup instead, which would save some work. I decide against it. The lookup works from resolved System.Type values, while the check works from the strings on each property, and I would need to know how one maps to the other. With DeclaredOnly off, the inherited case above makes that mapping matter. Filtering the found properties on the same field the check uses needs no such assumption.

The delicate part is the not-found check. It walks _outputCache and looks for a property whose type name matches each requested name. If I filtered the list and cached only what was written, a call asking for "Folder" and "Datastore" while excluding "Folder" would find no "Folder" in the cache and raise an ObjectNotFound error for it. That would be false: the type exists and has properties, the user just asked not to see them. So the cache has to hold everything found, before exclusion.

Once it does, the name _outputCache and its comment are wrong, since it would no longer be the output. I rename the field to _foundCache and reword the comments that speak of output: the one on the field, the one above the error, and the one on the end-of-run method. The field is private, so nothing outside the class can depend on the old name. The filter must also never remove items from the incoming list in place, because that list is cached right after the write. FindAll returns a new list, which settles that.

For plain names I want exclusion to accept exactly what the check accepts today. Its test is an ordinal, case-insensitive Equals, or an EndsWith on a dot plus the short name. So "folder" matches "Folder", "Inventory.Folder" matches "Folder", and "SubFolder" does not, because the dot is missing. I move this test into IsSameTypeName and the choice of field into GetComparedTypeName, and both the check and the exclusion call them. Two copies of that rule would drift apart sooner or later, and then a name could be found by one and missed by the other.

Wildcards need a separate branch, because the suffix test means nothing for a pattern. If the excluded value contains wildcard characters, I build a WildcardPattern and match it against the short name. I pass IgnoreCase together with CultureInvariant, so that the user's locale does not change which types a pattern catches, which keeps it close to the ordinal comparison used for plain names. One consequence is worth stating in the parameter's comment: a pattern such as "*.Folder" matches nothing, since the compared name carries no namespace in the form the existing suffix test expects.

The pattern object is created for each property and each excluded value. I could build the patterns once at the start of the run, but that means another field and a second list for the plain names. The number of extension properties is probably modest, so I prefer the shorter code.

Here is one call worked through. Suppose the lookup yields one property with RetrievingType "Folder" and one with "Datastore", and the user requested both names. Today both are written, both are cached, and no error follows. With ExcludeObjectType set to "Fold*", only the "Datastore" property is written, both are still cached, and the check finds both names, so again no error follows. If every property is excluded, WriteObject enumerates an empty list and writes nothing.

An exclusion that matches nothing, say "Foldr", produces no error. I think that is right: excluding something absent already gives the result the user wants, and a script may carry one exclusion list across several calls. A requested name that truly has no matching property still raises the same error with the same arguments, because the condition around that call is untouched.

A test should pin down the points where this could go wrong. It should confirm that a requested and excluded type gives neither output nor an error, and that a requested type with no properties still gives the error while an exclusion is bound. It should run the "InventoryItem" and "Folder" property with and without DeclaredOnly and see the exclusion of "Folder" bite only without it. It should also cover a short name in another case, a dotted full name, a wildcard, and a call without the parameter that returns the full list in its original order.

@@ -50,18 +50,32 @@
          set { _declaredOnly = value; }
       }
       /// <summary>
-      /// Chooses whether the not-found check compares DeclaringType or RetrievingType.
+      /// Chooses whether the exclusion and the not-found check compare DeclaringType or
+      /// RetrievingType.
       /// </summary>
       private bool _declaredOnly;
 
+      /// <summary>
+      /// Types whose properties are left out of the output. Takes short names, full names, and
+      /// wildcard patterns. A pattern is matched against the short type name only.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeObjectType
+      {
+         get { return _excludeObjectType; }
+         set { _excludeObjectType = value; }
+      }
+      private string[] _excludeObjectType;
+
       #endregion
 
       private List<System.Type> _objectTypeList;
       /// <summary>
-      /// Collects output across all ProcessRecord calls, so the end-of-run check sees every
-      /// property that was written.
-      /// </summary>
-      private List<VIProperty> _outputCache = new List<VIProperty>();
+      /// Collects what was found across all ProcessRecord calls, so the end-of-run check sees
+      /// every property, including those that ExcludeObjectType kept out of the output.
+      /// </summary>
+      private List<VIProperty> _foundCache = new List<VIProperty>();
       private readonly MessageHelper _messageHelper;
       private readonly ParameterBackupHelper _parameterBackupHelper;
       
@@ -93,8 +107,9 @@
             if (extensionProperty != null)
             {
                // Enumerating writes each property as its own pipeline object rather than one list.
-               this.WriteObject(extensionProperty, true);
-               _outputCache.AddRange(extensionProperty); // Save a copy of what was output for later reporting
+               this.WriteObject(RemoveExcluded(extensionProperty), true);
+               // Save a copy of everything found, excluded or not, for later reporting
+               _foundCache.AddRange(extensionProperty);
             }
          }
       }
@@ -116,13 +131,9 @@
                {
                   // Not found if we didn't get a hit against DeclaringType or RetrievingType
                   bool found = false;
-                  foreach (VIProperty viProperty in _outputCache)
+                  foreach (VIProperty viProperty in _foundCache)
                   {
-                     // Use DeclaringType or RetrievingType depending on which -DeclaredOnly passed in
-                     string typeToExamine = _declaredOnly ? viProperty.DeclaringType : viProperty.RetrievingType;
-                     // The comparison is ordinal and ignores case; a full type name matches by its last part.
-                     if (typeName.Equals(typeToExamine, System.StringComparison.OrdinalIgnoreCase) ||
-                         typeName.EndsWith("." + typeToExamine, System.StringComparison.OrdinalIgnoreCase))
+                     if (IsSameTypeName(typeName, GetComparedTypeName(viProperty)))
                      {
                         found = true;
                         break;
@@ -130,8 +141,9 @@
                   }
                   if (!found)
                   {
-                     // One non-terminating error per resolved type with no matching output. The
-                     // message arguments are the compared field name and the type name.
+                     // One non-terminating error per requested type with no matching property. An
+                     // excluded property still counts as a match. The message arguments are the
+                     // compared field name and the type name.
                      this._messageHelper.WriteNonTerminatingError(ErrorHandling.ExceptionHelper.CreateClientSideException(
                         "Core_GetVIProperty_ReportErrorIfNotFound",
                         EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.ObjectNotFound,
@@ -155,7 +167,7 @@
       }
 
       /// <summary>
-      /// This must run after every ProcessRecord call so that the output cache is complete.
+      /// This must run after every ProcessRecord call so that the cache of found properties is complete.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
@@ -168,6 +180,48 @@
       protected override bool DisplayObsoleteWarnings
       {
          get { return SettingsManager.DisplayObsoleteWarnings; }
+      }
+
+      /// <summary>
+      /// Returns the properties that remain once the excluded types are left out. The given list
+      /// is not changed, because the not-found check needs all of it.
+      /// </summary>
+      private List<VIProperty> RemoveExcluded(List<VIProperty> properties)
+      {
+         return _excludeObjectType == null
+            ? properties
+            : properties.FindAll(viProperty => !IsExcluded(GetComparedTypeName(viProperty)));
+      }
+
+      private bool IsExcluded(string comparedTypeName)
+      {
+         foreach (string excludedType in _excludeObjectType)
+         {
+            bool isMatch = System.Management.Automation.WildcardPattern.ContainsWildcardCharacters(excludedType)
+               ? new System.Management.Automation.WildcardPattern(
+                  excludedType,
+                  System.Management.Automation.WildcardOptions.IgnoreCase |
+                  System.Management.Automation.WildcardOptions.CultureInvariant).IsMatch(comparedTypeName)
+               : IsSameTypeName(excludedType, comparedTypeName);
+            if (isMatch)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private string GetComparedTypeName(VIProperty viProperty)
+      {
+         // Use DeclaringType or RetrievingType depending on whether -DeclaredOnly was passed in
+         return _declaredOnly ? viProperty.DeclaringType : viProperty.RetrievingType;
+      }
+
+      private static bool IsSameTypeName(string typeName, string comparedTypeName)
+      {
+         // The comparison is ordinal and ignores case; a full type name matches by its last part.
+         return typeName.Equals(comparedTypeName, System.StringComparison.OrdinalIgnoreCase) ||
+            typeName.EndsWith("." + comparedTypeName, System.StringComparison.OrdinalIgnoreCase);
       }
 
       #endregion cmdlet lifecycle
